The alias dialog is harder to follow than it should be. The rule for when a parameter counts as already used is packed into one long condition inside the OK button's click handler, and the "save and new" button gets that rule by calling the other button's handler with its own event arguments. The parameter names offered after picking an element are gathered in a hand-written loop and then processed again. Make each of these steps readable on its own, so the duplicate rule can be changed safely. Behaviour, messages and the order of names must stay exactly as they are.

There are two tangled spots here, and both come from click handlers doing work that deserves its own name. `OK_Click` holds the duplicate rule as a single condition with three parts, one of which is itself an either-or. `SaveAndNew_Click` sets `SaveAndNew` and then calls `OK_Click(sender, e)`, so one button's handler acts as a shared routine for another. Nothing there uses `sender` or `e`; they are passed only because the signature demands them.

The duplicate condition mentions `ModifiedParameterAlias` four times, which hides what is being compared. In substance it says: another entry, by `Id`, has the same `Parameter`, and either the edited alias has no category yet or the categories match. The "no category yet" part is the test `Component <= 0`, which depends only on the edited alias and not on `x`. Writing it inside the lambda makes it look like a property of each list entry. Pulling it out as `categoryPending` puts it next to the comment that explains it.

For the shared part I want a parameterless `CloseUnlessTaken` that both handlers call, with `IsParameterTaken` answering the question by itself. I could leave the handler call alone and only tidy the condition, but then anyone adding something specific to the OK button would silently change the other button too. Passing the flag as an argument to a common method is another option, but it would invite a change in when `SaveAndNew` is set, and that is not what this work is for.

That point needs care. `SaveAndNew` becomes true before the check runs, and a refusal does not reset it. If the user then corrects the name and presses OK, the flag is still true. That looks questionable, but it is existing behaviour, and the calling code reads `SaveAndNew` after the dialog to decide whether to open another one. I keep the assignment first and leave the question for a separate change, so that this one can be reviewed as having no effect on results.

The picking side is simpler. After `GetElement`, the handler builds a `List<string>`, fills it in a `foreach` over `element.Parameters`, and then runs `Distinct`, `OrderBy` and `ToList` over it. The intermediate list serves no purpose beyond feeding that chain. `element.Parameters` is enumerated as `Parameter` by the loop, so `Cast<Parameter>()` performs the same conversion and lets the whole thing be one query. I put it in `OfferParameters`, which leaves the handler with picking, offering and showing the dialog again. The call stays inside the `try`, so anything thrown there meets the same `catch` as before. With the explicit list gone, `System.Collections.Generic` should have no remaining use, and a build confirms that.

Taking names first: an element whose parameters are named "Mark", "Comments" and "Mark" gives a three-item list today, which the chain reduces to "Comments", "Mark". The new query yields the same three names in sequence and applies the same three operators, so the box again gets "Comments", "Mark". An element without parameters gives an empty list either way.

For the rule, take an edited alias with `Id` 7, `Component` 3 and `Parameter` "Mark", and a list entry with `Id` 4, `Component` 3 and "Mark". The present condition is true and the message appears; under the new lines `categoryPending` is false, the categories match, and `IsParameterTaken` returns true. Change the entry's `Component` to 5 and both versions give false. Now let the edited alias have `Component` 0: the entry with `Component` 5 counts today because of `<= 0`, and it counts afterwards because `categoryPending` is true. An entry with the alias's own `Id` never counts, in either form.

Callers notice nothing. They construct the dialog with the same four arguments and read `ModifiedParameterAlias` and `SaveAndNew`, none of which change shape. The click handlers keep their names and signatures because the markup most likely refers to them. The new members are all private, and I avoid bare names such as `PickElement` that could collide with a named control.

If tests are added, they should pin the four cases of the rule: same category, different category, pending category, and the alias's own entry. It is also worth checking by hand that both buttons show the same refusal for a taken parameter, that cancelling a pick still brings the dialog back, and that repeated parameter names appear once and in order.

@@ -2,7 +2,6 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using QuaveVex.Revit.XRAY.Business;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -40,6 +39,19 @@
             DataContext = this;
         }
 
+        /// <summary>
+        /// Offers the parameter names of the element for choice, each once and in order.
+        /// </summary>
+        private void OfferParameters(Element element)
+        {
+            cbParameter.ItemsSource = element.Parameters
+                .Cast<Parameter>()
+                .Select(p => p.Definition.Name)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+        }
+
         private void PickElement_Click(object sender, RoutedEventArgs e)
         {
             owner.Hide();
@@ -48,12 +60,7 @@
             {
                 Reference reference = uidoc.Selection.PickObject(ObjectType.Element, "Select an element");
                 Element element = uidoc.Document.GetElement(reference);
-                List<string> names = new List<string>();
-                foreach (Parameter p in element.Parameters)
-                {
-                    names.Add(p.Definition.Name);
-                }
-                cbParameter.ItemsSource = names.Distinct().OrderBy(n => n).ToList();
+                OfferParameters(element);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
             ShowDialog();
@@ -61,8 +68,29 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            CloseUnlessTaken();
+        }
+
+        /// <summary>
+        /// Tells whether another entry of the list already has the parameter of the edited alias.
+        /// </summary>
+        private bool IsParameterTaken()
+        {
+            ParameterAlias alias = ModifiedParameterAlias;
             // A new alias takes the selected category after the dialog; the list then holds that category's aliases.
-            if (list.Any(x => x.Id != ModifiedParameterAlias.Id && x.Parameter == ModifiedParameterAlias.Parameter && (ModifiedParameterAlias.Component <= 0 || x.Component == ModifiedParameterAlias.Component)))
+            bool categoryPending = alias.Component <= 0;
+            return list.Any(x =>
+                x.Id != alias.Id
+                && x.Parameter == alias.Parameter
+                && (categoryPending || x.Component == alias.Component));
+        }
+
+        /// <summary>
+        /// Accepts the edits and closes the dialog; a parameter that is taken is refused with a message.
+        /// </summary>
+        private void CloseUnlessTaken()
+        {
+            if (IsParameterTaken())
             {
                 MessageBox.Show("Parameter alias for '" + ModifiedParameterAlias.Parameter + "' already exists.", "X-RAY", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
@@ -73,7 +101,7 @@
         private void SaveAndNew_Click(object sender, RoutedEventArgs e)
         {
             SaveAndNew = true;
-            OK_Click(sender, e);
+            CloseUnlessTaken();
         }
     }
 }
